A host's features are fixed once it is constructed. A feature that becomes available later cannot join properly: it would either never be set up or would run its update passes without setup. Features should be addable at any time and set up against the same body net when the host is already active.

The host takes its features only through the constructor's params array. `Activate` then calls `Setup(bodyNet)` on each one, drops those that return false, and sets `activated`. The only other way in is the protected `features` list. A subclass that appends to it after activation bypasses `Setup` entirely, so the next `UpdateFeatures` calls `OnLateUpdate` on a feature that was never given the body net. The host also does not keep the body net it was activated with, so there is nothing to set a late feature up against.

I want a public method that adds a feature and respects the activation state. If the host is not yet activated, the feature simply joins the list and `Activate` sets it up with the rest. If it is already activated, the method calls `Setup` with the remembered body net and keeps the feature only when that returns true, the same rule `Activate` applies. To support this, `Activate` stores its argument in a field before running the guarded setup loop. The call runs inside `ErrorGuard.SafeInvoke`, like every other entry point here, so a throwing `Setup` goes through the shared error handlers rather than escaping to the caller. I considered having callers re-run `Activate`, but that would call `Setup` again on features that are already running. Letting subclasses write to `features` directly is the current gap itself.

Edge cases. A late feature does not get replayed start or refresh calls, and it only takes part in passes that happen after it is added. If `Activate` threw, `activated` stays false, so added features just wait in the list. After `DisposeFeatures` the flag probably still reads true, so a feature added then would be set up and kept. I leave that as it is rather than add a disposal guard. `BodyNet` and the subclasses keep compiling because nothing existing changes signature.

For example, take a host activated with body net B, then add feature f whose `Setup(B)` returns false. Today a subclass appending f would have `f.OnLateUpdate()` called on the next update. With the new method, f is never added and the update loop skips it. Adding g before activation leaves `Setup` uncalled until `Activate`. A test should pin both cases, and should also check that g's `Setup` is not called twice.

@@ -36,6 +36,8 @@
 
         public virtual void Activate(BRAMETO.BodyNet.BodyNet bodyNet)
         {
+            // Remembered so features added after activation can be set up against the same body net.
+            activeBodyNet = bodyNet;
             ErrorGuard.SafeInvoke(() =>
             {
                 // Iterates over a copy because features are removed during the loop, and removing
@@ -55,6 +57,25 @@
         }
 
         private bool activated;
+
+        private BRAMETO.BodyNet.BodyNet activeBodyNet;
+
+        /// <summary>
+        /// Adds a feature at any time. Before activation it waits for <see cref="Activate"/>; once the host is
+        /// activated it is set up immediately and kept only if its Setup returns true.
+        /// </summary>
+        public void AddFeature(PluginBase feature)
+        {
+            ErrorGuard.SafeInvoke(() =>
+            {
+                if (activated && !feature.Setup(activeBodyNet))
+                {
+                    return;
+                }
+
+                features.Add(feature);
+            });
+        }
 
         public void StartFeatures()
         {
